The choice row raises change notifications only for the properties that have setters. The values it computes, namely whether the right arrow shows, whether the row is valid, and whether the Android necessary label shows, never announce that they changed. When a page assigns Options after the row is built, enables or disables the row, or adds items to an observable option list, a bound arrow keeps its old state. Bindings on IsValid go stale the same way. These computed values should announce themselves, but only when their result actually flips, so listeners do not get extra noise.

Today each of the six setters named in the header raises PropertyChanged under its own name and nothing else. Three members are computed from other state: ShowRightArrow from Options and IsEnabled, IsValid from Value, and ShowNecessaryLabelAndroid from ShowNecessaryLabel and the runtime platform. None of them ever appears in a PropertyChanged event. A cell bound to ShowRightArrow reads it once when it binds and then never hears that it should read it again.

This matters because rows are often filled after they are built. One page creates the row and later assigns `((LorvaraListCheckObject)_GTL).Options = list;`. If a cell is already bound at that point, it got false from ShowRightArrow while Options was null. Setting Options raises "Options" but not "ShowRightArrow", so the arrow stays hidden even though the row now has choices. IsEnabled has the same gap. Disabling the row should hide the arrow, and it does not. A third case is an Options list that is an observable collection and gains or loses items in place. Nothing at all is raised then, because the row never listens to the list.

IsValid has the same shape. It is `!string.IsNullOrWhiteSpace(Value)`, and only "Value" is announced when the option page writes a pick. A form that probably re-reads IsValid inside its Value handler gets by. Anything that binds IsValid directly, such as a validity indicator, cannot.

I want each computed member to raise its own notification, and only when its result changes. Raising it on every setter call would be simpler, but it adds events that carry no information. The form list view probably attaches a handler to each row's PropertyChanged and calls its valueChanged callback from there. If that handler does not filter on the property name, every extra event becomes an extra callback into page code. That filtering still has to be checked. Raising only on a real flip keeps the extra traffic as small as possible either way.

For IsValid and ShowNecessaryLabelAndroid the approach is direct. Each depends on a single backing field, so the setter can read the computed value before it assigns, read it again after, and compare. A small private helper takes the before value, the after value and the property name, and raises only when they differ. The original notification keeps its place and still comes first. The derived one follows, so a listener that reacts to "Value" still sees it before "IsValid", exactly as now.

ShowRightArrow is harder because one of its inputs, the contents of the list, changes where no setter sees it. By the time a CollectionChanged handler runs, the list already holds its new contents and the old answer cannot be recomputed. So the row keeps the last arrow state it reported in a private bool. A single refresh method computes the current value, compares it with that stored bool, stores the new one and raises if they differ. The Options setter, the IsEnabled setter and the collection handler all call it. The stored bool starts false, which matches a new row: Options is null, so the arrow is false even though IsEnabled starts true.

I considered having the option page raise these notifications itself. That would spread knowledge of what ShowRightArrow depends on into every page that touches Options or IsEnabled. Those pages include the customer and check-in pages that build rows with initializers. The dependency belongs to this class, which already owns the getters.

To watch the list, the Options setter casts the old value to INotifyCollectionChanged and unsubscribes, then subscribes to the new value the same way. The interface comes from System.Collections.Specialized in the standard library, so that namespace needs a using. I use `as` with a null check rather than pattern matching, to stay in the plain style of the file. Assigning the same instance twice unsubscribes and then subscribes again, so the handler is never attached twice. A plain List simply does not implement the interface and is left alone. Once a list is replaced, the row stops holding a handler on it, so the old list can be collected.

The ShowRightArrow getter now runs on every enable toggle and list change. Its current body walks an enumerator it never disposes, only to count elements. Options is typed as IList, so Count gives the same number directly. The rule stays as the comment states it: at least one option and an enabled row. A null list still gives false. I rewrite that comment to match the shorter body.

Here are two examples. Take a row built with Options null. The page assigns a list of three options while the row is enabled. Today that raises "Options" and the arrow stays hidden. Under the new code it raises "Options", then the refresh finds false before and true after and raises "ShowRightArrow". Next the page sets IsEnabled to false. Today only "IsEnabled" is raised. Now "ShowRightArrow" follows, because the result goes from true to false. If the list were empty, toggling IsEnabled would raise nothing extra, since the arrow is false both times.

For Value, take a row whose Value is null. The option page writes "Red". The events are "Value" and then "IsValid", since validity goes from false to true. Writing "Blue" next raises only "Value". Setting Value to "" from "", as one page does, still raises "Value" exactly as today, and IsValid stays false with no extra event. I deliberately keep the setters raising unconditionally for their own names, because callers may rely on that refresh.

ShowNecessaryLabelAndroid can only flip on Android. On other platforms it is false before and after, so setting ShowNecessaryLabel there raises nothing new. On Android it follows ShowNecessaryLabel, so the form toggling the label for a missing required row also refreshes anything bound to the Android variant. SelectedOptions is untouched and remains a plain property. IsVisible and PlaceHolder have no dependants and stay as they are. I also extend the header comment and the IsValid summary, because both describe the notification behaviour and would otherwise be incomplete.

A test should pin several things. It should assign Options after construction and assert one "ShowRightArrow" event. It should add an item to an ObservableCollection that starts empty and assert the arrow event. Adding a second item should produce no further event. After the collection is replaced, changing the old one should raise nothing. Toggling IsEnabled with an empty list should raise only "IsEnabled". Writing a Value and then another non-blank Value should give "Value, IsValid" the first time and only "Value" the second time.

@@ -2,9 +2,12 @@
  * Describes a choice row whose options are picked on LorvaraOptionSelectPage. Because cellType is
  * settable, one class serves both single and multiple choice. Value is written by that page after
  * each pick and alone decides IsValid. The setters of Options, Value, IsEnabled, IsVisible,
- * PlaceHolder and ShowNecessaryLabel raise PropertyChanged so that bound cells refresh.
+ * PlaceHolder and ShowNecessaryLabel raise PropertyChanged so that bound cells refresh. The
+ * computed IsValid, ShowRightArrow and ShowNecessaryLabelAndroid raise it too, but only when
+ * their result actually flips, including when an observable Options list gains or loses items.
  */
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Lorvara.Core.Cells;
@@ -31,8 +34,10 @@
             get { return _showNecessaryLabel; }
             set
             {
+                bool androidBefore = ShowNecessaryLabelAndroid;
                 _showNecessaryLabel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowNecessaryLabel)));
+                RaiseIfChanged(androidBefore, ShowNecessaryLabelAndroid, nameof(ShowNecessaryLabelAndroid));
             }
         }
 
@@ -48,19 +53,40 @@
 
         /// <summary>
         /// Validity looks only at Value: null, "" or whitespace is invalid, whatever
-        /// SelectedOptions holds.
+        /// SelectedOptions holds. When a new Value flips the result, IsValid is announced right
+        /// after the Value notification.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(Value);
 
         private IList<ILorvaraListCheckChildren> _options { get; set; }
+
+        /// <summary>
+        /// Last ShowRightArrow result that was reported, so a change of the list contents can be
+        /// compared with it after the list has already changed.
+        /// </summary>
+        private bool _lastShowRightArrow;
 
         public IList<ILorvaraListCheckChildren> Options
         {
             get { return _options; }
             set
             {
+                INotifyCollectionChanged oldCollection = _options as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+
                 _options = value;
+
+                INotifyCollectionChanged newCollection = _options as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += OnOptionsCollectionChanged;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Options)));
+                RefreshShowRightArrow();
             }
         }
 
@@ -75,21 +101,10 @@
         {
             get
             {
-                if (Options == null)
-                {
-                    return false;
-                }
-                // Counts the options by enumerating them. The arrow shows only when at least one
-                // option exists and the row is enabled, so a null or empty list or a disabled row
-                // hides it.
-                IEnumerator<ILorvaraListCheckChildren> enu = Options.GetEnumerator();
-                int i = 0;
-                while (enu.MoveNext())
-                {
-                    i++;
-                }
-
-                return i > 0 && IsEnabled;
+                // The arrow shows only when at least one option exists and the row is enabled, so
+                // a null or empty list or a disabled row hides it. Count is read directly because
+                // this getter runs on every change of Options, IsEnabled or the list contents.
+                return Options != null && Options.Count > 0 && IsEnabled;
             }
         }
 
@@ -103,8 +118,10 @@
             get { return _value; }
             set
             {
+                bool validBefore = IsValid;
                 _value = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                RaiseIfChanged(validBefore, IsValid, nameof(IsValid));
             }
         }
 
@@ -121,6 +138,7 @@
             {
                 _isEnabled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+                RefreshShowRightArrow();
             }
         }
 
@@ -149,5 +167,32 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property only when its result differs.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ShowRightArrow, remembers it and announces it when it differs from the last
+        /// reported result.
+        /// </summary>
+        private void RefreshShowRightArrow()
+        {
+            bool before = _lastShowRightArrow;
+            _lastShowRightArrow = ShowRightArrow;
+            RaiseIfChanged(before, _lastShowRightArrow, nameof(ShowRightArrow));
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshShowRightArrow();
+        }
     }
 }
